The weapon's running pose and its return to the rest pose ease with a Lerp or Slerp factor of `_animatonSpeed * Time.deltaTime`. Whenever a frame is long, that factor reaches 1 and the weapon snaps straight to its target instead of easing. With the default speed of 10, that happens at 0.1 s or more, for example during a hitch or on slow hardware. The easing also depends on frame rate: the same motion looks faster at 30 fps than at 60 fps. The weapon should ease the same way however frames are split, and should never snap after a long frame.

Four methods move the weapon toward a target pose: `isRunning`, `stopRunning`, `returnToOrigin` and `isIdle`. Each calls `Vector3.Lerp` or `Quaternion.Slerp` with `_animatonSpeed * Time.deltaTime` as the interpolation factor, sometimes written as `Time.deltaTime * _animatonSpeed`. Both Unity functions clamp that factor to the range 0 to 1. The comment in `isRunning` says the motion "overshoots" once the factor passes 1, and that is wrong. What really happens is that the factor saturates at 1, and the weapon jumps the whole remaining distance in a single frame.

There are two problems with this. The first is the edge case: any frame longer than 1 / `_animatonSpeed` makes the factor 1. With the default of 10, a 0.1 s frame snaps the weapon into the running pose or back to the origin. A 0.25 s frame gives 2.5, which is clamped to 1 and also snaps. Frames that long happen during loading hitches, garbage collection spikes or on slow machines. The second problem is that linear scaling is not frame-rate independent even below the cap. Two 1/60 s frames leave 1 − (5/6)² ≈ 0.306 of the distance covered. One 1/30 s frame covers 0.333. The result drifts further apart as frames get longer.

The fix is to make the per-frame factor exponential: 1 − e^(−speed·dt). Easing toward a target then becomes a continuous decay, where the remaining distance after total time T is e^(−speed·T) no matter how T is divided into frames. The same example now gives 0.283 in both cases. A 0.1 s frame gives 0.632 instead of 1, and a 0.25 s frame gives 0.918. The weapon still catches up quickly after a hitch, but it visibly eases instead of teleporting. Only an absurdly long frame pushes the exponential close enough to zero for the factor to reach 1.

I considered other approaches. Wrapping the product in `Mathf.Clamp01` does nothing, because Lerp and Slerp already clamp. Capping `Time.deltaTime` would stop the snap, but the easing would still depend on frame rate, and at a genuinely low frame rate the weapon would fall behind real time. `Mathf.SmoothDamp`, which `isWalking` already uses for its y value, needs a separate velocity field for each target. It also has no quaternion counterpart, so the two rotations would need their own scheme. The exponential factor is one expression shared by all ten interpolations, so I am putting it in one small private method that every site calls.

That method also handles a speed of zero or below by returning 0. The present code gets the same result by accident: a negative product is clamped to 0 by Lerp, so the weapon stays where it is. With the exponential form, a negative speed would give 1 − e^(positive), which is negative. It would also clamp to 0, but returning 0 explicitly makes the intent clear and avoids relying on the clamp. A `Time.deltaTime` of 0, such as when the time scale is 0, gives e^0 = 1 and a factor of 0, the same as today.

Each method computes the factor once and reuses it for its position and rotation, so a frame does not evaluate `Mathf.Exp` several times per method. `MoveAnimations` can run `isIdle` and then `stopRunning` in the same frame, which eases the move object twice. This happens today too. With the exponential form, two applications in one frame are equivalent to one application at double the speed, so the result is still frame-rate independent. The comment in `isRunning` needs rewriting, because the overshoot it describes does not happen and the 0.17-per-frame figure changes.

Callers see the same public surface: `MoveAnimations`, `isRunning`, `stopRunning` and `returnToOrigin` keep their signatures, and the running pose and origin targets stay the same. The noticeable change is the feel at normal frame rates. At 60 fps with speed 10, the per-frame factor drops from about 0.167 to about 0.154, so easing is marginally softer than before. If designers want the old pace back, they can raise `_animatonSpeed` slightly in the inspector.

A test should apply the factor repeatedly with a fixed speed. Over the same total time, 1/60 s steps and 1/30 s steps should leave the same remaining distance, e^(−speed·T), within float tolerance. A single 0.25 s step at speed 10 should leave about 8% of the distance instead of reaching the target. A speed of 0 or −5 should leave both the position and the rotation unchanged.

@@ -506,10 +506,11 @@
 		// weapon at its origin.
 		if (_localState == MoveStates.Running && !_isReloading && !weapon._localFPSControl._isClimbing)
 		{
-			// The lerp factor is speed times deltaTime. At 10 and 60 fps that is about 0.17 per
-			// frame, and it overshoots once it goes above 1, around 10 fps.
-			transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(_runningRotation), _animatonSpeed * Time.deltaTime);
-			transform.localPosition = Vector3.Lerp(transform.localPosition, _runningPosition, _animatonSpeed * Time.deltaTime);
+			// The factor comes from getSmoothingFactor. At 10 and 60 fps that is about 0.15 per
+			// frame, and it stays below 1 for any realistic frame length, so the weapon never snaps.
+			float _smoothing = getSmoothingFactor();
+			transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(_runningRotation), _smoothing);
+			transform.localPosition = Vector3.Lerp(transform.localPosition, _runningPosition, _smoothing);
 		}
 		else
 		{
@@ -540,8 +541,9 @@
 	/// </summary>
 	public void stopRunning()
 	{
-		_moveAnimationObject.transform.localPosition = Vector3.Lerp(_moveAnimationObject.transform.localPosition, Vector3.zero, Time.deltaTime * _animatonSpeed);
-		_moveAnimationObject.transform.localRotation = Quaternion.Slerp(_moveAnimationObject.transform.localRotation, Quaternion.identity, _animatonSpeed * Time.deltaTime);
+		float _smoothing = getSmoothingFactor();
+		_moveAnimationObject.transform.localPosition = Vector3.Lerp(_moveAnimationObject.transform.localPosition, Vector3.zero, _smoothing);
+		_moveAnimationObject.transform.localRotation = Quaternion.Slerp(_moveAnimationObject.transform.localRotation, Quaternion.identity, _smoothing);
 
 		// While aiming, the weapon root is left alone so the aim pose is kept.
 		if (!weapon._localFPSControl.isAiming)
@@ -555,8 +557,22 @@
 	/// </summary>
 	public void returnToOrigin()
 	{
-		transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, _animatonSpeed * Time.deltaTime);
-		transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, _animatonSpeed * Time.deltaTime);
+		float _smoothing = getSmoothingFactor();
+		transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, _smoothing);
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, _smoothing);
+	}
+
+	/// <summary>
+	/// 	Returns the fraction of the remaining distance to cover this frame. The exponential form
+	/// 	eases the same way at any frame rate and stays below 1 for a long frame, so a hitch eases
+	/// 	the weapon instead of snapping it. A speed of 0 or less leaves the weapon in place.
+	/// </summary>
+	float getSmoothingFactor()
+	{
+		if (_animatonSpeed <= 0f)
+			return 0f;
+
+		return 1f - Mathf.Exp(-_animatonSpeed * Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -564,13 +580,14 @@
 	/// </summary>
 	void isIdle()
 	{
-		_moveAnimationObject.transform.localPosition = Vector3.Lerp(_moveAnimationObject.transform.localPosition, Vector3.zero, Time.deltaTime * _animatonSpeed);
-		_moveAnimationObject.transform.localRotation = Quaternion.Slerp(_moveAnimationObject.transform.localRotation, Quaternion.identity, _animatonSpeed * Time.deltaTime);
+		float _smoothing = getSmoothingFactor();
+		_moveAnimationObject.transform.localPosition = Vector3.Lerp(_moveAnimationObject.transform.localPosition, Vector3.zero, _smoothing);
+		_moveAnimationObject.transform.localRotation = Quaternion.Slerp(_moveAnimationObject.transform.localRotation, Quaternion.identity, _smoothing);
 
 		if (!weapon._localFPSControl.isAiming)
 		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, Time.deltaTime * _animatonSpeed);
-			transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, _animatonSpeed * Time.deltaTime);
+			transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, _smoothing);
+			transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, _smoothing);
 		}
 
 		// A bob phase other than 0 or π is reset to one of the two at random.
